Closing any of the fresh-food ABCP pages (member payment, mobile payment, SKU, stored-value payment, and the four NFC variants) reports nothing back. Both callbacks handed to the ABCP service are empty. The code, subCode, subMsg and result are thrown away, and the methods return nothing. A caller cannot tell whether the page was closed or whether the close was rejected, so it cannot retry, reopen or tell the cashier. Each close should let the caller receive the service's outcome when it wants it. Existing calls such as a bare stopMember() must keep working and keep sending exactly the same request.

Every public method in ABCPStop works the same way. It builds a JObject with bpaasExecutor, page and operateType "pop", plus bpaasDisableEvent or bpaasSign in some cases. It turns that object into text and hands the text to AbcpInvoke.AbcpStartService with appId, the service name and two lambdas of shape (int code, string subCode, string subMsg, string result). Both lambdas have empty bodies. The header comment says this outright: whatever they receive is dropped, and none of the methods returns anything. The comment inside stopMember also says the method acts on no outcome of the call.

That is the defect. A close request is a real operation on the service side. It can succeed, or it can be refused with a code and a subMsg. Today the code throws that answer away, and no caller has any way to get it. The call is handed off with callbacks, so the answer probably arrives asynchronously. The method has already returned by then, so changing the return type would not help. The only place the outcome exists is inside those two lambdas, and nothing connects them to the caller.

The fix that fits the callback style is to let each stop method accept the same two callbacks and forward into them. AbcpStartService takes a first and a second callback. The first is probably the success path and the second the failure path, so I name the new parameters success and fail in that order. The mapping still has to be checked against AbcpInvoke. Whatever the check shows, I forward each callback unchanged with all four values, so a caller gets exactly what the service sent and nothing is interpreted on the way.

I could copy the forwarding bodies into all eight methods, but then eight copies of the same two null-checked lambdas would sit side by side. Instead I route the call through one private helper, popPage, which takes the service name, the finished bizContent and the two caller callbacks. The helper calls AbcpStartService with appId and two lambdas whose parameter types match the existing ones. I keep explicit lambdas rather than passing the Action values through directly, because the delegate type AbcpStartService expects is probably its own. A lambda converts to it, but an Action variable might not. Each lambda invokes the caller's callback only if one was supplied.

The parameters are optional and default to null. That keeps every present call source-compatible. A test calls ABCPStop.stopMember() with no arguments, and that must still compile and send the same request. With both callbacks null, the helper's lambdas do nothing, which is exactly today's behaviour. The request-building lines stay as they are in every method. Only the trailing AbcpStartService block becomes a single popPage call, so the executor/service pairing stays the same in all eight methods: dragonfly with BPaaSTemplatePosV1 and nfc with BPaaSCashier.

For example, stopMember() today produces JSON with bpaasExecutor "dragonfly", page "all" and operateType "pop". It sends that to BPaaSTemplatePosV1, and then, whether the service answers through the first or second lambda, nothing happens. After the change, the same call produces the same JSON and sends it to the same service, and the answer still goes nowhere, because both callbacks are null. That is the compatibility case.

Now take a caller that writes stopNFCSKU(success: (c, s, m, r) => …, fail: (c, s, m, r) => …). The request is still nfc with page "sku" to BPaaSCashier. If the service answers through its second callback with some code and subMsg, the caller's fail delegate now receives those four values unchanged. Before, they were discarded. Passing only one of the two is fine too: the other side is checked for null and skipped.

I need `using System;` for Action<int, string, string, string>. The file imports only Newtonsoft.Json.Linq and PosCommons.Model today, so the import joins the header edit. Action with four type arguments is in the base library, so nothing new is pulled in.

Comments have to follow the behaviour. The file header says both callbacks are empty and the outcome is dropped. After the change it should say that each method forwards the outcome to the optional callbacks and drops it only when none are given. The stopMember comment about the two lambdas doing nothing becomes false in the same way, and I rewrite it to describe the optional callbacks. The other comments talk about the class's state, bizContent, request fields, executors, pages and the service pairing, and those all stay true.

Some edge cases. A caller's callback may throw. The helper does not catch it, just as no other code here catches anything, so the exception surfaces wherever AbcpInvoke runs its callbacks. The callbacks probably run on whatever thread AbcpInvoke uses for its response, not necessarily the UI thread, so UI callers may need to marshal. That is the caller's concern, not something this class should hide. Calling a stop method several times in a row still sends several independent requests. The class holds no state besides appId, and each call captures its own callbacks in its own lambdas, so answers cannot be crossed between calls.

I deliberately leave the JSON alone. The field names and values, the bool type of bpaasDisableEvent, the bpaasSign placeholder, operateType "pop" and the service names are all part of what the service expects. None of them is in question. The only thing broken is what happens after the answer comes back, so the request text stays byte-for-byte what request.ToString() yields today.

A test should pin both sides. With a fake or recording AbcpInvoke, if one can be injected, it should check that stopMember() with no arguments still sends BPaaSTemplatePosV1 with the same JSON and does not throw when either callback fires. It should check that stopNFCMemberStored with a fail callback receives exactly the code, subCode, subMsg and result given to the second callback, and that the success callback then stays untouched. One dragonfly and one nfc method are enough to cover the two service names, since all eight now go through the same helper.

@@ -3,10 +3,12 @@
  * text and passes it to AbcpInvoke.AbcpStartService together with the shared appId and a service
  * name. Every request carries operateType "pop", an executor and a page. The four "dragonfly"
  * methods call BPaaSTemplatePosV1 and the four "nfc" methods call BPaaSCashier; some requests also
- * add bpaasDisableEvent or bpaasSign. Both callbacks in every call have empty bodies, so whatever
- * code, subCode, subMsg or result they receive is dropped. None of the methods returns anything to
- * its caller.
+ * add bpaasDisableEvent or bpaasSign. Every method takes two optional callbacks, success and fail,
+ * and forwards whatever code, subCode, subMsg and result the service hands to its first or second
+ * callback into them unchanged. A callback that is not given is skipped, so calling a method with
+ * no arguments sends the same request as before and ignores the outcome.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using PosCommons.Model;
 
@@ -19,7 +21,7 @@
     public class ABCPStop
     {
         //关闭ABCP生鲜会员付款
-        public static void stopMember()
+        public static void stopMember(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             // The empty starting value is always replaced by request.ToString() before the string
             // is used.
@@ -31,20 +33,13 @@
             request.Add("page", "all");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            // The two lambdas take (code, subCode, subMsg, result) but do nothing with them, so
-            // this method acts on no outcome of the call.
-            AbcpInvoke.AbcpStartService(appId, "BPaaSTemplatePosV1", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            // The service's (code, subCode, subMsg, result) is passed on to success or fail when
+            // the caller gives them; without them the outcome is ignored.
+            popPage("BPaaSTemplatePosV1", bizContent, success, fail);
 
         }
         //关闭ABCP生鲜手机支付
-        public static void stopMobilePayment()
+        public static void stopMobilePayment(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -59,18 +54,11 @@
             request.Add("page", "faceVerify");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSTemplatePosV1", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSTemplatePosV1", bizContent, success, fail);
 
         }
         //关闭ABCP生鲜SKU
-        public static void stopSKU()
+        public static void stopSKU(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -79,18 +67,11 @@
             request.Add("page", "sku");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSTemplatePosV1", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSTemplatePosV1", bizContent, success, fail);
 
         }
         //关闭ABCP生鲜会员储值支付
-        public static void stopMemberStored()
+        public static void stopMemberStored(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -101,20 +82,13 @@
             request.Add("page", "all");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSTemplatePosV1", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSTemplatePosV1", bizContent, success, fail);
 
         }
 
 
         //关闭ABCP生鲜NFC会员付款
-        public static void stopNFCMember()
+        public static void stopNFCMember(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -124,18 +98,11 @@
             request.Add("page", "opencard");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSCashier", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSCashier", bizContent, success, fail);
 
         }
         //关闭ABCP生鲜NFC手机支付
-        public static void stopNFCMobilePayment()
+        public static void stopNFCMobilePayment(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -145,19 +112,12 @@
             request.Add("page", "cashier");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSCashier", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSCashier", bizContent, success, fail);
 
         }
 
         //关闭ABCP生鲜NFC SKU
-        public static void stopNFCSKU()
+        public static void stopNFCSKU(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -165,19 +125,12 @@
             request.Add("page", "sku");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSCashier", bizContent, (int code, string subCode, string subMsg, string result) =>
-            {
-
-            }, (int code, string subCode, string subMsg, string result) =>
-            {
-
-
-            });
+            popPage("BPaaSCashier", bizContent, success, fail);
 
         }
 
         //关闭ABCP生鲜NFC会员储值支付
-        public static void stopNFCMemberStored()
+        public static void stopNFCMemberStored(Action<int, string, string, string> success = null, Action<int, string, string, string> fail = null)
         {
             string bizContent = ""; // JSON处理
             var request = new JObject();
@@ -188,15 +141,26 @@
             request.Add("page", "all");
             request.Add("operateType", "pop");
             bizContent = request.ToString();
-            AbcpInvoke.AbcpStartService(appId, "BPaaSCashier", bizContent, (int code, string subCode, string subMsg, string result) =>
+            popPage("BPaaSCashier", bizContent, success, fail);
+
+        }
+
+        //发起关闭请求，并把服务返回的结果原样转交给调用方；未传回调时忽略结果
+        private static void popPage(string serviceName, string bizContent, Action<int, string, string, string> success, Action<int, string, string, string> fail)
+        {
+            AbcpInvoke.AbcpStartService(appId, serviceName, bizContent, (int code, string subCode, string subMsg, string result) =>
             {
-
+                if (success != null)
+                {
+                    success(code, subCode, subMsg, result);
+                }
             }, (int code, string subCode, string subMsg, string result) =>
             {
-
-
+                if (fail != null)
+                {
+                    fail(code, subCode, subMsg, result);
+                }
             });
-
         }
 
         //支付宝APPID--dragonfly此值固定
